Rounding a Qwb to an IntPoint always sends midpoints to the even integer, so evenly spaced half-unit coordinates such as 0.5, 1.5 and 2.5 become 0, 2 and 2: one gap, one collision. Callers that need a different midpoint rule have no way to ask for it. Let them choose the standard .NET midpoint rule when rounding, while existing rounding calls keep their current results.

FromRound takes a Qwb, passes each coordinate through the Round helper and casts the result in a checked context. The helper is a bare Math.Round(value), and that overload settles midpoints by going to the even integer, as the comment in FromRound already says with 2.5 giving 2 and 3.5 giving 4. That suits averages, because ties do not drift in one direction. It suits geometry less well: points one unit apart that sit on half units lose their even spacing once they are rounded, and neither the method nor the helper accepts anything that would change this.

Take the point (2.5, -2.5). Today FromRound gives (2, -2), and that is the only answer on offer. With MidpointRounding.AwayFromZero passed in, it gives (3, -3). The point (0.5, 1.5) gives (0, 2) today and (1, 2) with AwayFromZero. A value that is no midpoint, such as 2.3, gives 2 under both of those rules, so between them the choice matters only for exact ties.

I want an overload of FromRound that takes a MidpointRounding, with a matching overload of Round that hands the mode to Math.Round. The enum lives in System, needs no new import and is what a .NET developer expects to see here. Changing the default to AwayFromZero would be shorter, but it would move the results of calls that exist: Point.cs returns IntPoint.FromRound(point) directly, and its callers probably rely on what they get now. Leaving callers to add 0.5 and truncate is worse still, because -2.7 would become -2.2 and then -2, which is not even the nearest integer.

The one-argument FromRound keeps its body, so its results stay as they are. I also prefer a separate overload to an optional parameter, since the existing signature remains in place for assemblies already built against it. The new method keeps the same checked cast, so NaN or a rounded value outside the int range still throws OverflowException. A mode that is not a defined MidpointRounding value is rejected by Math.Round itself with ArgumentException, and I see no reason to repeat that check. One limit deserves to be known: AwayFromZero is symmetric about zero, so -0.5 and 0.5 become -1 and 1 and nothing lands on 0. Even spacing therefore holds on either side of zero but not across it. The summary comment at the top names midpoint-to-even as the only rounding, so it has to mention the choice as well.

A test should pin (2.5, -2.5) to (2, -2) through the one-argument call and through ToEven, and to (3, -3) through AwayFromZero. It should also check 0.5, 1.5 and 2.5 under AwayFromZero, where 1, 2 and 3 are expected, and one ordinary value such as 2.3 that agrees under both rules. A NaN coordinate passed with an explicit mode should throw OverflowException, which guards the checked cast in the new overload.

@@ -1,6 +1,7 @@
 /*
  * Integer point with private x and y behind the X and Y properties. Conversions from a Qwb round
- * each coordinate by ceiling, midpoint-to-even rounding or truncation, then cast in a checked
+ * each coordinate by ceiling, rounding or truncation, where rounding sends midpoints to even
+ * unless the caller passes another MidpointRounding. They then cast in a checked
  * context, so NaN or values outside the int range throw OverflowException. Arithmetic with FwN
  * adds or subtracts its Width and UZP(), and the operators reach the named methods through the
  * AddSize and SubtractSize helpers. Equality compares both coordinates, and a single int can be
@@ -69,6 +70,17 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static IntPoint FromRound(Qwb point, MidpointRounding mode)
+		{
+			// ToEven gives the same result as the overload without a mode. AwayFromZero sends 2.5
+			// to 3 and -2.5 to -3, so 0.5, 1.5 and 2.5 land on 1, 2 and 3 instead of 0, 2 and 2.
+			// Math.Round throws ArgumentException for a mode that is not defined.
+			int px = checked((int)IntPoint.Round(point.X, mode));
+			int py = checked((int)IntPoint.Round(point.Y, mode));
+			return new IntPoint(px, py);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static IntPoint FromTruncate(Qwb point)
 		{
 			// The cast truncates toward zero: 1.9 gives 1 and -1.9 gives -1.
@@ -237,6 +249,12 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static double Round(double value, MidpointRounding mode)
+		{
+			return Math.Round(value, mode);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static IntPoint AddSize(IntPoint a, FwN b)
 		{
 			return IntPoint.Add(a, b);
